For a case statement whose selector is a known constant, the project lint only reports items whose labels all differ from that value. It says nothing about a later item that an earlier one always beats, nor about a default that can never be reached. It also trusts the declared default of a parameter used as a label, even when an instance overrides it, so live items get reported as dead. The unreachable-branch warnings should cover every item that can never run, and stay silent wherever an overridden parameter leaves the outcome open.

The case check starts from a selector that has reduced to a constant, and it already gives up when that selector uses a parameter overridden at some instantiation. After that it judges each item in isolation: it evaluates the labels against the module's own defaults and reports the item only when every label is known and none equals the selector. That answers whether an item can match, which is narrower than whether it can run.

A Verilog case statement picks the first matching item in source order and falls to `default` only when nothing else matches. Once the selector is constant and one item is certain to match, the outcome is settled: everything below that item is dead, and so is the default. The present loop keeps no memory from one item to the next, and it skips `item.IsDefault` outright, so it can express neither conclusion.

The second weakness works in the opposite direction. Label values come from the same `ownDefaults` map as the selector, but only the selector goes through `IsConditionParameterEverOverridden`. A label that names a parameter is therefore trusted at its default even when an instance passes another value. That yields a false warning, which is worse than a missing one, because it invites someone to delete a branch that is in use.

Take a selector `MODE` with default 2 that nobody overrides, and items labelled `0`, then `2`, then `2, 3`, then `default`. Today only the first item is reported, since 0 differs from 2. The third stops at its first label, counts as matching and passes quietly, and the default is skipped. With first-match reasoning, the second item is the winner; the first keeps its present warning, and the third and the default each get one of their own.

Now take `case (1'b1)` with a label `EN_A` whose default is 0, and one instance that sets `EN_A` to 1. Today the label evaluates to 0, differs from 1, and the item is called unreachable although that instance takes it. Under the new rule the override makes the label's value unknown, so the item is neither dead nor a certain winner, and nothing is said about it.

These two concerns belong together. If I declared later items and defaults dead on the strength of an earlier match while still trusting overridable labels, a single wrong label value could condition a whole series of false warnings. A certain match has to mean certain for every instance, so the override test on labels is a precondition for the wider reporting.

An item really has three possible answers rather than two, so I want a small private enum with `Never`, `Unknown` and `Always`, and one helper that classifies an item. The alternative is to keep adding booleans to the loop next to `matches` and `allLabelsKnown`, but they would have to carry state across items as well as within one, and the default rule would be buried among them.

The helper also has to treat unresolved labels differently from today's loop, which breaks at the first one. For labels `X, 2` with selector 2, stopping at `X` hides the fact that 2 matches regardless of what `X` is. Going on to the remaining labels makes the item `Always`. For `X, 3` the result stays `Unknown`, because `X` might still turn out to be 2, and the item remains unreported as it is now.

The default needs care because it may be written anywhere in the statement, including first. A single forward pass would reach it before knowing whether a winner exists. So I classify all the items first, take the index of the first `Always`, and only then go over them to report. Findings still come out in source order, and a leading default is judged just like a trailing one.

Once there is a winner, a later item is dead even if its own labels are unresolved, because control never gets that far. An item above the winner with unresolved labels is different: it may take the selector first, so it stays silent. The default is still dead in that situation, since at least the winner matches whatever happens above it. An item that has no labels and is not a default remains exempt, as it is today.

An item that is `Never` keeps its current message even when it sits below the winner, so findings that are right today read the same. The two new situations get wording that names the winner's line, because the natural question is which item gets in the way. They share rule `PROJ0028` and the warning severity: it is the same kind of finding, and a separate rule id would only make users silence two things instead of one.

I reuse `IsConditionParameterEverOverridden` for labels instead of gathering the overridden names once per module. It walks every instance in the project, so a large parameterised case costs more than before. However, the helper calls it only for labels that already have a value, and it returns before the walk when the expression contains no identifiers, so plain numeric labels stay cheap. The cost comment there has to mention labels now, and the descriptions of the statement checks need to state the wider rule.

Users will see a difference in `RtlProjectAnalysisService`, which calls `Analyze`: some projects gain warnings for shadowed items and defaults, and some lose false ones. The main window's call to `AnalyzeProjectMembership` asks only for membership findings, so it should probably not change. One cost I accept is that a purely defensive default under a fixed selector is now reported. It is unreachable for the project as configured, and that is what this rule is meant to say.

Tests should pin the `MODE` example, with three findings and no finding on the winner, and the same statement with the default moved to the top. They should cover `X, 2` as a certain match and an unresolved item both above and below the winner. For overrides, the `EN_A` case should give no finding with the override present and one without it. A case with no certain match should leave its default alone.

@@ -4,8 +4,9 @@
  * modules not reachable from the effective top, then hands the same disconnected list to
  * CheckWrongProjectFiles for file-level suspicion. It then runs statement checks on the primary
  * definition of each indexed module name. These statement checks evaluate if conditions and case
- * selectors against the module's own parameter defaults, skipping any expression whose identifiers
- * are overridden at some instantiation. Each diagnostic carries a rule id, a severity and a line
+ * selectors and labels against the module's own parameter defaults, treating any expression whose
+ * identifiers are overridden at some instantiation as unknown. Case items are judged in first-match
+ * order, the default last. Each diagnostic carries a rule id, a severity and a line
  * chosen by LineOf, or the definition line.
  */
 using System;
@@ -26,7 +27,9 @@
 ///    listed or a missing top-level module.
 ///  - Statement-level: flags `if` / `case` statements whose conditions resolve to a constant
 ///    (via parameter defaults) and therefore one of their branches is dead code. Conditions
-///    that depend on a parameter overridden at any instantiation site are skipped.
+///    that depend on a parameter overridden at any instantiation site are skipped. In a `case`
+///    with a constant selector this covers items that cannot match, items placed after one that
+///    always matches, and a `default` that is never needed.
 ///
 /// Each diagnostic is attributed to the file where the offending node was authored so the
 /// reader can jump straight to the right place.
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Evaluates <c>if</c>/<c>case</c> conditions against the module's own declared
-    /// <c>parameter</c> defaults and flags branches that can never execute.
+    /// <c>parameter</c> defaults and flags branches that can never execute, including
+    /// <c>case</c> items and defaults that lose to an item which always matches.
     /// </summary>
     private static void CheckStatementLevelIssues(
         RtlProjectModuleDefinition def,
@@ -122,11 +126,11 @@
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         RtlProjectSemanticAnalyzer.CollectIdentifierNames(expr, identifiers);
         // An expression with no identifiers, such as a literal comparison, can never be
-        // overridden, so a constant result from it is always reported.
+        // overridden, so a constant result from it holds for every instance.
         if (identifiers.Count == 0) return false;
 
         // Every instance in every parent is scanned, so the cost grows with the project's total
-        // instance count for each constant condition found.
+        // instance count for each constant condition or case label that names an identifier.
         foreach (List<RtlProjectInstanceReference> instances in index.InstancesByParentModule.Values)
         {
             foreach (RtlProjectInstanceReference instance in instances)
@@ -194,6 +198,11 @@
             severity: HdlDiagnosticSeverity.Warning));
     }
 
+    /// <summary>
+    /// Reports the items of a <c>case</c> with a constant selector that can never execute. The
+    /// first matching item wins and <c>default</c> is used only when nothing matches, so an item
+    /// that is certain to match makes every later item and the default dead.
+    /// </summary>
     private static void CheckUnreachableCaseItems(
         RtlProjectModuleDefinition def,
         HdlCaseStatementNode caseNode,
@@ -208,46 +217,95 @@
 
         if (IsConditionParameterEverOverridden(caseNode.SelectorExpression, def.Name, index)) return;
 
-        // Only equality with the selector is tested per item, so an item repeating the label of an
-        // earlier matching item is not flagged here.
-        foreach (HdlCaseItemNode item in caseNode.Items)
-        {
-            // Default items and items without labels can always be reached by this test, so they
-            // are skipped.
-            if (item.IsDefault || item.LabelExpressions.Count == 0) continue;
-
-            bool matches = false;
-            bool allLabelsKnown = true;
-            // E.g. with selector 2: labels 0,1 are both known and unequal, so the item is flagged;
-            // labels 2,Y stop at the match; labels X,3 stop at the unresolved X and are not
-            // flagged even though 3 is known.
-            foreach (HdlExpressionAstNode label in item.LabelExpressions)
-            {
-                long? labelValue = RtlProjectConstantEvaluator.Evaluate(label, ownDefaults, null);
-                if (!labelValue.HasValue)
-                {
-                    allLabelsKnown = false;
-                    break;
-                }
-
-                if (labelValue.Value == selector.Value)
-                {
-                    matches = true;
-                    break;
-                }
-            }
-
-            if (allLabelsKnown && !matches)
+        // All items are classified before any is reported, because a default may be written ahead
+        // of the item that makes it dead.
+        List<HdlCaseItemNode> items = caseNode.Items.ToList();
+        List<CaseItemMatch> matches = items
+            .Select(i => ClassifyCaseItem(i, selector.Value, def, ownDefaults, index))
+            .ToList();
+
+        // Index of the first item certain to match, or -1 when no item is certain.
+        int winner = matches.IndexOf(CaseItemMatch.Always);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            HdlCaseItemNode item = items[i];
+            string? problem = null;
+
+            if (matches[i] == CaseItemMatch.Never)
+            {
+                problem = "this item can never match because the case " +
+                    $"selector's value ({selector.Value}) is constant and known.";
+            }
+            else if (winner >= 0 && item.IsDefault)
+            {
+                problem = "the 'default' item can never execute because the item on line " +
+                    $"{LineOf(items[winner], def)} always matches the case selector's value ({selector.Value}).";
+            }
+            else if (winner >= 0 && i > winner && item.LabelExpressions.Count > 0)
+            {
+                // Even an item with unresolved labels is dead here, since control never gets past
+                // the winner. Unresolved items ahead of the winner may still run.
+                problem = "this item can never execute because the earlier item on line " +
+                    $"{LineOf(items[winner], def)} always matches the case selector's value ({selector.Value}).";
+            }
+
+            if (problem is not null)
             {
                 diagnostics.Add(RtlProjectModuleIndexBuilder.MakeDiagnostic(
                     def.FilePath, RtlLanguage.Verilog, LineOf(item, def),
-                    $"Unreachable case item in module '{def.Name}': this item can never match because the case " +
-                    $"selector's value ({selector.Value}) is constant and known.",
+                    $"Unreachable case item in module '{def.Name}': {problem}",
                     ruleId: "PROJ0028",
                     ruleTitle: "Unreachable branch",
                     severity: HdlDiagnosticSeverity.Warning));
             }
         }
+    }
+
+    /// <summary>How the labels of a case item compare with a constant selector.</summary>
+    private enum CaseItemMatch
+    {
+        /// <summary>Every label is known and none equals the selector.</summary>
+        Never,
+
+        /// <summary>No label is known to match, but the item cannot be ruled out.</summary>
+        Unknown,
+
+        /// <summary>At least one label equals the selector in every instance.</summary>
+        Always,
+    }
+
+    /// <summary>
+    /// Compares the labels of <paramref name="item"/> with the constant selector value. Default
+    /// items and items without labels have nothing to compare and are <c>Unknown</c>.
+    /// </summary>
+    private static CaseItemMatch ClassifyCaseItem(
+        HdlCaseItemNode item,
+        long selector,
+        RtlProjectModuleDefinition def,
+        IReadOnlyDictionary<string, long?> ownDefaults,
+        RtlProjectModuleIndex index)
+    {
+        if (item.IsDefault || item.LabelExpressions.Count == 0) return CaseItemMatch.Unknown;
+
+        // E.g. with selector 2: labels 0,1 never match; labels X,2 always match, whatever the
+        // unresolved X is; labels X,3 stay unknown because X might be 2.
+        bool allLabelsKnown = true;
+        foreach (HdlExpressionAstNode label in item.LabelExpressions)
+        {
+            // A label using an overridden parameter has no single value across instances, so its
+            // default proves nothing.
+            long? labelValue = RtlProjectConstantEvaluator.Evaluate(label, ownDefaults, null);
+            if (!labelValue.HasValue || IsConditionParameterEverOverridden(label, def.Name, index))
+            {
+                allLabelsKnown = false;
+                continue;
+            }
+
+            if (labelValue.Value == selector) return CaseItemMatch.Always;
+        }
+
+        return allLabelsKnown ? CaseItemMatch.Never : CaseItemMatch.Unknown;
     }
 
     /// <summary>
